When a chosen accounting source's own version cannot be read as the account page opens, nothing records it. The source keeps whatever version it had, and nobody can tell an unreachable server from a missing database or an empty query result. Source replacements are just as quiet: no trace says which pair was handed on under which number, or that going back left an old source out. Please have the page leave diagnostic traces for these cases, naming the sources, the reason and the versions involved. What the user sees and what gets stored must stay the same.

The loop that reads each chosen source's version wraps its work in a try whose catch takes every exception and has an empty body. The comment above the loop says so openly: an exception is swallowed and the source's version stays unchanged. Continuing is sensible, because one unreachable server should not block a wizard page. The trouble is that the fact is lost, and the version that stays behind may be old or empty.

Two more failures hide in the same place. If the looked-up database is null, the whole body is skipped without even an exception. If the query returns no entry under key 0, the Hashtable indexer gives null, and reading the version column from it throws a NullReferenceException, which the empty catch then eats. The first leaves no sign at all. The second, if I only logged the exception, would produce a line about an object reference, which says nothing about the actual cause.

So I want three distinct reasons: database not found, no version row returned, and any other exception with its type name and message. The missing row gets an explicit check followed by continue. The outcome for that source is the one it has today, since the exception is raised before any version is assigned and the loop then moves on to the next source. The null database becomes the first branch of the existing condition, with the current body as its else.

I considered a message box or the error provider, since the page is interactive. I decide against both. An unreachable server is tolerated on purpose here, and a prompt on every visit would change how the wizard feels to the user. I also do not want to rethrow or narrow the catch, because that would turn a tolerated failure into a broken page. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the lines end up. I write the type name in full, as the file already does for System.ComponentModel, so no import is needed.

The version warning carries both the source's own version and the effective version that the page uses when it compares sources. The second value matters because a source without its own version is probably judged by the warehouse's version, and that is what makes a later prompt about switching server or version hard to understand. Having both values in one line shows whether the page works with something it read or something it assumed.

Take a source with no version whose server throws an InvalidOperationException. Under the present lines the catch runs, nothing is written and the version stays empty. Under the new lines the version still stays empty, but a warning names the source, gives InvalidOperationException with its message as the reason, and shows the own version as an empty pair of quotes. If the same source's database exists but the query returns an empty table, the reason reads that no version row was returned, instead of a swallowed NullReferenceException.

The replacements have a similar gap. Each pair is written to PluginInfo under keys that end in its index, and whoever reads those values later has only the number to go by. One information line per pair, written inside the loop, ties index 0 or 1 to the old and new source with their versions. It belongs there rather than after the loop, where only a total would be at hand.

On the way back, the old source is reinserted only if IndexOf finds the new one. With an index of 2 the swap is undone at position 2, and with -1 the condition fails and nothing happens, although the pair list is cleared right afterwards. That means the old source silently drops out of the chosen list. I leave that behaviour alone, because removing the new source may well be deliberate, but this case deserves a warning, while a normal undo is only information. Both lines show the pair in the same old-to-new form, so one small formatting helper serves them and the write above.

Some limits are worth keeping in mind. The Trace calls only do something when the project defines TRACE, which is the usual default but should be checked. The warning also reads the source's names inside the catch, so I should confirm that those getters cannot throw for a source with incomplete server data. Opening the page again repeats the warning if the failure persists, which I find acceptable, since each line describes a separate attempt.

A test can attach its own trace listener and pin down one warning for each of the three reasons, with the source's version unchanged and the loop reaching the next source. It should also check that two pairs give lines numbered 0 and 1, that an undo with the new source present gives an information line, and that one with it absent gives a warning and inserts nothing. The comment above the loop has to change too, since it would otherwise still claim that failures are swallowed.

@@ -391,9 +391,9 @@
             ArrayList existingVersionGroup = new ArrayList();
 
             // When a dimension-set SQL is configured, each chosen source's version is read from
-            // its own database, and an empty version column is taken as NS3.60. Any exception,
-            // such as an unreachable server, is swallowed and leaves that source's version
-            // unchanged.
+            // its own database, and an empty version column is taken as NS3.60. A missing database,
+            // a missing version row or any exception, such as an unreachable server, leaves that
+            // source's version unchanged and is only written to the trace as a warning.
             foreach (IDataSourceSetInfo ds in _chosenDataSetSourceInfo.DataSetSources)
             {
                 if ((PluginInfo.DataSetDimensionSetSQL != null) && (PluginInfo.DataSetDimensionSetSQL.Length > 0))
@@ -405,9 +405,19 @@
                         String SqlCommand = Functions.AddSQLParameter(Const.SQL_NS_HENT_VERSIONSINFO, "#DataSetName#", ds.DataSetSourceName);
 
                         ISQLDatabase database = DBServer.GetSQLDatabase(ds.DatabaseName);
-                        if (database != null)
+                        if (database == null)
+                        {
+                            TraceVersionNotRead(ds, "the database was not found on the server");
+                        }
+                        else
                         {
                             Hashtable DatabaseRow = database.ExecuteWithResults(SqlCommand);
+                            if (DatabaseRow[0] == null)
+                            {
+                                TraceVersionNotRead(ds, "no version row was returned");
+                                continue;
+                            }
+
                             if (!String.IsNullOrEmpty(((Hashtable)DatabaseRow[0])["Version No_"].ToString()))
                             {
                                 ds.DataSetSourceVersion = ((Hashtable)DatabaseRow[0])["Version No_"].ToString();
@@ -423,8 +433,10 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The page must still open, so the failure is traced and not shown.
+                        TraceVersionNotRead(ds, ex.GetType().Name + ": " + ex.Message);
                     }
                 }
             }
@@ -669,6 +681,9 @@
                 SetSourceReplacementInfo(GetIndexedReplacementKey(SourceReplacementNewDatabaseKey, i), replacement.NewSource.DatabaseName);
                 SetSourceReplacementInfo(GetIndexedReplacementKey(SourceReplacementNewDataSetKey, i), replacement.NewSource.DataSetSourceName);
                 SetSourceReplacementInfo(GetIndexedReplacementKey(SourceReplacementNewVersionKey, i), replacement.NewSource.DataSetSourceVersion);
+
+                System.Diagnostics.Trace.TraceInformation("NS account sources: replacement " + i.ToString() + " written to the plugin info: "
+                    + FormatSourceReplacement(replacement));
             }
 
             _businessCentralSourceReplacementApplied = true;
@@ -691,6 +706,13 @@
                 {
                     _chosenDataSetSourceInfo.DataSetSources.RemoveAt(index);
                     _chosenDataSetSourceInfo.DataSetSources.Insert(index, replacement.OldSource);
+                    System.Diagnostics.Trace.TraceInformation("NS account sources: replacement undone: "
+                        + FormatSourceReplacement(replacement));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("NS account sources: old source not put back, because the new source is no longer chosen: "
+                        + FormatSourceReplacement(replacement));
                 }
             }
 
@@ -753,6 +775,27 @@
             return FormatDataSetSource(source) + " / " + (source.DataSetSourceVersion ?? string.Empty);
         }
 
+        /// <summary>
+        /// Formats one pair for the trace as "old -> new", each side with its version.
+        /// </summary>
+        private static string FormatSourceReplacement(BusinessCentralSourceReplacement replacement)
+        {
+            return FormatDataSetSourceWithVersion(replacement.OldSource)
+                + " -> " + FormatDataSetSourceWithVersion(replacement.NewSource);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the source's version could not be read, with the reason, the
+        /// version the source carries itself and the effective version used in comparisons.
+        /// </summary>
+        private void TraceVersionNotRead(IDataSourceSetInfo source, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("NS account sources: version not read for " + FormatDataSetSource(source)
+                + ". Reason: " + reason
+                + ". Own version: '" + source.DataSetSourceVersion
+                + "', effective version: '" + GetEffectiveDataSetSourceVersion(source) + "'.");
+        }
+
         private static string NormalizeDataSetName(string dataSetName)
         {
             return (dataSetName ?? string.Empty).Trim();
